A matching row holds an entry quantity and an invoice balance, but it never tells the operator what is left once they change the allocated quantity or amount. An invoice already matched beyond its value looks the same as one exactly used up, because both offer zero. The row should offer for display the quantity and amount still remaining, the invoice's true open amount including a negative one, and whether the row takes too much. These must follow every change, and stay blank for money while no known invoice is selected. Existing values and input must behave as before.

When an invoice is selected, the row works out how much of it is still open: the invoice amount, less the amount recorded on it, less the amount matched elsewhere. That figure lives in the local variable je, goes into AllocatedAmount after being clamped at zero, and is then forgotten. From that moment the row knows what the operator is about to allocate, but no longer knows what the allocation is measured against.

The clamp makes this worse. With an invoice of 1000, 300 recorded and 800 matched elsewhere, je is −100 and AllocatedAmount becomes 0. With 1000, 300 and 700, je is 0 and AllocatedAmount is again 0. One invoice is overdrawn and the other is neatly used up, and nothing on the row separates them. I want the clamp to stay, because zero is the sensible proposal in both cases, but the signed figure is worth keeping beside it.

The quantity side has a milder form of the same gap. DeclaredQuantity and AllocatedQuantity each store their value and announce only themselves. A view that wants the difference has to calculate it and listen to both properties, and every screen that needs it repeats that work. The subtraction belongs where the two numbers already are.

So I add calculated values instead of stored ones wherever I can. RemainingQuantity is DeclaredQuantity minus AllocatedQuantity, and RemainingAmount is the open amount minus AllocatedAmount. Neither has a field of its own, so neither can drift from its inputs, whatever order a caller assigns them in. That matters, because the revocation screen selects a declaration first and then assigns DeclaredQuantity separately; a remainder computed only at selection time would be wrong after that second assignment.

The open amount is the one thing that has to be stored, since its ingredients are gone once the selection setter finishes. I make it a nullable decimal with a private setter. Plain zero as a starting value would be misleading: a row whose AllocatedAmount is assigned without any invoice selection would show a remainder of minus that amount and look overdrawn. With null, the subtraction yields null as well, and the display stays blank until there is something real to compare against.

For the same reason I reset the open amount at the start of every invoice selection, right after the key is stored. If the new key is null or finds no invoice, the balance of the previous invoice must not stand next to it. This clears only the new value; AllocatedAmount is still not touched by that reset. When the invoice is found, the open amount is set just after AllocatedAmount, so no remainder is ever announced that mixes the new balance with the previous allocation.

IsOverAllocated combines both sides: it is true when either remainder is below zero. A comparison of a null amount with zero is false in C#, so a row without an invoice is judged on its quantity alone. A remainder of exactly zero is not over-allocated, which is right, because taking the full balance is the normal case and is precisely what the selection proposes when the balance is positive.

An alternative is to write a message into one of the error texts that the row probably already carries for its validation. I decide against it. Those texts are probably set by the screen's own checks, and having the model assign them as well would let two writers overwrite each other. Another option is to reject or cap an excessive value in the setters, but that would change what callers can store today. The new values only inform; they refuse nothing.

Take the invoice of 1000 with 300 recorded and 200 matched elsewhere. Today the row gets AllocatedAmount 500, and if the operator types 600 it simply holds 600. Afterwards the row still gets 500, with an open amount of 500 and a remainder of 0; typing 600 gives a remainder of −100 and raises the flag, while typing 300 leaves 200. For the 800 case the allocation is still 0, but the open amount reads −100 and the flag is on at once. On the quantity side, 40 declared and 25 allocated leaves 15, and 45 allocated leaves −5.

Notifications need care, because a calculated property announces nothing by itself. Each setter that feeds a remainder therefore also raises that remainder and the flag, through one small helper so the pair cannot be split by accident. The existing notifications keep their names and come first. Assigning the two quantities one after another can announce a passing negative remainder between them, but both run in sequence and the last announcement carries the settled value.

Two limits remain. The balance is a snapshot from the moment of selection, and whether the amount matched elsewhere counts other unsaved rows for the same invoice, or this row's own saved share, still has to be checked in the business class. Views must also bind the new values one-way, since there is no public setter to write back to; I say so in the comment on the first of them. If some grid generates its columns from the type's properties, it would gain columns, which is worth a quick look.

Tests should pin down the signed open amount against the clamped allocation, a remainder of exactly zero leaving the flag off, and one unit more turning it on. They should also cover a fresh row with only AllocatedAmount assigned, where the money remainder is null and the flag false, and a selection changed from a known invoice to null, where the open amount returns to null. Finally, a listener on PropertyChanged should hear the remainder and the flag whenever either of its inputs is assigned.

@@ -5,7 +5,9 @@
  * the key up again in the matching collection and copies the fields of the first hit into the
  * scalar properties. The invoice selection also asks MatchingDocumentBizLogic for an amount
  * already matched and derives the amount still open. The collections must be set before either
- * selection is set, because the selection setters query them directly.
+ * selection is set, because the selection setters query them directly. RemainingQuantity,
+ * RemainingAmount and IsOverAllocated tell what the values entered on the row leave of the
+ * declaration line and of the invoice; they only inform and never reject an input.
  */
 using ZalraRel;
 using System;
@@ -209,6 +211,9 @@
             set
             {
                 _zyspNoSelected = value;
+                // The balance belongs to one invoice, so it must not outlive a change to a null or
+                // unknown key.
+                InvoiceOpenAmount = null;
                 if (_zyspNoSelected != null)
                 {
                     // Throws if Invoices has not been set, for the same reason as the declaration
@@ -233,6 +238,9 @@
                         // A negative result is clamped to zero, so 1000 − 300 − 800 shows 0 rather
                         // than −100.
                         AllocatedAmount = (je < 0 ? 0 : je);
+                        // The open amount keeps its sign, so an invoice matched beyond its value
+                        // can be told from one that is exactly used up.
+                        InvoiceOpenAmount = je;
                         // Quantity and InvoiceQuantity both receive the invoice quantity here.
                         Quantity = fp.First().sl;
                     }
@@ -309,6 +317,7 @@
             {
                 _declaredQuantity = value;
                 this.RaisePropertyChanged("DeclaredQuantity");
+                RaiseRemainingChanged("RemainingQuantity");
             }
         }
 
@@ -321,7 +330,18 @@
             {
                 _allocatedQuantity = value;
                 this.RaisePropertyChanged("AllocatedQuantity");
-            }
+                RaiseRemainingChanged("RemainingQuantity");
+            }
+        }
+
+        // 剩余数量
+        /// <summary>
+        /// DeclaredQuantity minus AllocatedQuantity; negative when the row takes more than was
+        /// declared. Like the other calculated values it has no setter, so bind it one-way.
+        /// </summary>
+        public decimal RemainingQuantity
+        {
+            get { return DeclaredQuantity - AllocatedQuantity; }
         }
 
         // 已匹配金额
@@ -336,7 +356,53 @@
             {
                 _je = value;
                 this.RaisePropertyChanged("AllocatedAmount");
-            }
+                RaiseRemainingChanged("RemainingAmount");
+            }
+        }
+
+        // 发票未匹配金额
+        private decimal? _invoiceOpenAmount;
+        /// <summary>
+        /// Open amount of the selected invoice at the moment of selection, before the clamp to
+        /// zero. It is null while no known invoice is selected and negative when the invoice is
+        /// already matched beyond its value.
+        /// </summary>
+        public decimal? InvoiceOpenAmount
+        {
+            get { return _invoiceOpenAmount; }
+            private set
+            {
+                _invoiceOpenAmount = value;
+                this.RaisePropertyChanged("InvoiceOpenAmount");
+                RaiseRemainingChanged("RemainingAmount");
+            }
+        }
+
+        // 剩余金额
+        /// <summary>
+        /// InvoiceOpenAmount minus AllocatedAmount; null while the open amount is not known.
+        /// </summary>
+        public decimal? RemainingAmount
+        {
+            get { return InvoiceOpenAmount - AllocatedAmount; }
+        }
+
+        // 是否超额匹配
+        /// <summary>
+        /// True when either remainder is below zero. An unknown amount never counts as exceeded.
+        /// </summary>
+        public bool IsOverAllocated
+        {
+            get { return RemainingQuantity < 0 || RemainingAmount < 0; }
+        }
+
+        /// <summary>
+        /// Announces a calculated remainder together with the flag that depends on it.
+        /// </summary>
+        private void RaiseRemainingChanged(string propertyName)
+        {
+            this.RaisePropertyChanged(propertyName);
+            this.RaisePropertyChanged("IsOverAllocated");
         }
 
         // 品名
